A failure while the core lock is held leaves the shared linphone core locked. accept, reject, terminate, sendDtmf, getCallID and the call-id reads in throwCallStart all take the lock and release it only on the success path. If anything in between throws, every later user of the core blocks forever.

The volume, mute and video-stream controls change the same core without taking the lock at all. Their read-then-change steps can interleave with other core activity.

Every control that changes the core should hold the lock for its whole native sequence and always release it. The observable results of each method must stay the same.

Today accept, reject, terminate and sendDtmf share one pattern: PrinelioCore.getInstance().@lock(), one or two native calls, then PrinelioCore.getInstance().unlock(). getCallID does the same around NativeMethods.getCallId and a console line, and throwCallStart repeats that block twice to name its two threads. All of these are straight-line code. The unlock is reached only if nothing before it throws.

Several things in those sequences can throw. getCallId returns a managed string, so it is probably a helper that builds the string from native memory and can fail on a bad or null id. Exceptions can also come from getInstance or getLinphoneCore, from marshalling, or from an entry point the loaded library does not export.

When such an exception escapes, the lock stays taken and nothing releases it. The next @lock blocks for good, whether it comes from another button in the call screen or probably from whatever drives the core in the background. From the user's side the phone simply freezes.

The second gap is the opposite one. The header comment says openly that the volume, mute and video methods call the native layer without the lock. The lock exists because the core is shared across threads. The linphone core is not built for unsynchronised access, and the other controls already treat it that way.

Yet incrementVolume and decrementVolume read the playback gain and then write a new one. mute and unmute read the mute state and then change it. enableVideoStream and acceptVideoStream read the current parameters, copy them and push an update or accept a deferred one, and setVideoStreamControl sets the window id on the core. All of this runs from the UI thread while the core may be busy elsewhere. Each read-then-change pair can interleave with other core work.

The outcome I want is simple to state. Every control that changes the core or this call's state through the core holds the lock around its whole native sequence, and releases it in a finally block.

I keep the file's own style of explicit @lock and unlock calls and wrap them in try/finally. A C# lock statement is not an option, because the lock belongs to PrinelioCore behind those two methods. I also considered one private helper that takes a delegate. I decided against it. The bodies use the m_call pointer, and the file spells out each native call where it happens. A helper would only hide which calls sit under the lock, so the pattern stays inline.

In incrementVolume and decrementVolume the lock is taken before the gain is read, so the read, the bounds check and the write happen in one hold. The bounds stay exactly as they are.

Take a gain of 9. incrementVolume gives 12 today and still gives 12. At 12 the check currValue < MAX_VOLUME fails and nothing is written, before and after. A gain of -9 goes down to -12, and a further decrementVolume then leaves it, because currValue > MIN_VOLUME is false. A gain below -12, such as -13, is left alone by incrementVolume in both versions.

I take the core once through getPrinelioCore into a local. Those methods already reached the core through getPrinelioCore, and the local keeps the lock, the unlock and the native calls on the same object.

mute and unmute keep their check-first behaviour: calling mute twice leaves the microphone muted after the first call. The check and the change now sit in one hold of the lock.

The video methods keep their sequence unchanged. enableVideoStream reads the current parameters, copies them, switches video in the copy, sends the update and destroys the copy. acceptVideoStream defers the remote update, copies and enables video, accepts the update and destroys the copy. Both whole sequences go inside the try. enableVideoStream(0) and acceptVideoStream, which the call screen uses, do what they do now.

throwCallStart gets simpler. Its two blocks do exactly what getCallID does: lock, read, print "CallID: " plus the id, unlock. So it now calls getCallID twice. The console still shows two CallID lines, the threads are still named chrono_ and qchecker_ followed by the id, and the lock handling lives in one place.

If getCallID throws there, m_isCalling is already true and the threads are created but not started, as today. Only the stuck lock goes away.

Some methods stay as they are. updateByRemote also touches the core through linphone_core_get_video_policy, but it is probably invoked from a core callback that already runs under the lock. Locking there could deadlock if @lock is not reentrant.

getCurrentVolume is a single read that the call screen uses to set its slider, and nothing acts on its result inside this class. isVideoCall, IsVideoEnable, getRemoteAddress, getRemoteAgent, getDuration and the quality reads only look at call data and do not change anything, so they stay outside the lock as well.

There is one risk I still have to check. OnUpdatedByRemote is raised from updateByRemote, and a handler may answer with acceptVideoStream, which now takes the lock. If that handler runs on the core's thread while the lock is held, it works only if @lock is reentrant. If it waits synchronously for the UI thread, which then calls acceptVideoStream, it deadlocks. The call screen's handler probably just shows a prompt, so the answer comes later, but PrinelioCore's lock and that handler need a look.

Callers see no other difference. accept and reject still throw NotSupportedException for outgoing calls, and they throw before the lock is taken. Exceptions from native calls propagate as before, only with the lock released. The return values and the console text of getCallID do not change.

A test should pin down a few things. After a control method throws, another thread can still take and release the core lock. The volume steps keep their values: 0 to 3, 9 to 12, 12 unchanged, -9 to -12. Repeated mute and unmute calls stay idempotent. getDuration still matches two-digit minutes and seconds for short calls, and the thread names keep their prefixes. The header comment also has to change, since it currently states that the volume, mute and video methods run without the lock.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native linphone call for the UI: it raises events for call state, duration and
  * quality, and offers controls for answering, hanging up, DTMF, volume, microphone and video.
- * accept, reject, terminate and sendDtmf hold the lock of the shared PrinelioCore instance around
- * their native calls; the volume, mute and video methods call the native layer without it. The
+ * accept, reject, terminate, sendDtmf, incrementVolume, decrementVolume, mute, unmute,
+ * setVideoStreamControl, enableVideoStream, acceptVideoStream and getCallID hold the lock of the
+ * shared PrinelioCore instance around their whole native sequence and release it in a finally
+ * block, so a failing call cannot leave the core locked. The
  * call direction is read once in the constructor, and accept and reject work only on incoming
  * calls. throwCallStart marks the call active and starts two named background threads, each given
  * this call; throwCallError, throwCallEnded and callTerminated clear that mark, and isCalling
@@ -79,10 +81,16 @@
                 throw new NotSupportedException();
 
             PrinelioCore.getInstance().@lock();
-            // Pausing all calls before accepting leaves this call as the only one running.
-            NativeMethods.linphone_core_pause_all_calls(PrinelioCore.getInstance().getLinphoneCore());
-            NativeMethods.linphone_core_accept_call(PrinelioCore.getInstance().getLinphoneCore(), m_call);
-            PrinelioCore.getInstance().unlock();
+            try
+            {
+                // Pausing all calls before accepting leaves this call as the only one running.
+                NativeMethods.linphone_core_pause_all_calls(PrinelioCore.getInstance().getLinphoneCore());
+                NativeMethods.linphone_core_accept_call(PrinelioCore.getInstance().getLinphoneCore(), m_call);
+            }
+            finally
+            {
+                PrinelioCore.getInstance().unlock();
+            }
         }
 
         public void reject()
@@ -91,17 +99,29 @@
                 throw new NotSupportedException();
 
             PrinelioCore.getInstance().@lock();
-            // Rejecting ends the call through the same native terminate call that terminate uses,
-            // but only after the direction check.
-            NativeMethods.linphone_core_terminate_call(PrinelioCore.getInstance().getLinphoneCore(), m_call);
-            PrinelioCore.getInstance().unlock();
+            try
+            {
+                // Rejecting ends the call through the same native terminate call that terminate uses,
+                // but only after the direction check.
+                NativeMethods.linphone_core_terminate_call(PrinelioCore.getInstance().getLinphoneCore(), m_call);
+            }
+            finally
+            {
+                PrinelioCore.getInstance().unlock();
+            }
         }
 
         public void terminate()
         {
             PrinelioCore.getInstance().@lock();
-            NativeMethods.linphone_core_terminate_call(PrinelioCore.getInstance().getLinphoneCore(), m_call);
-            PrinelioCore.getInstance().unlock();
+            try
+            {
+                NativeMethods.linphone_core_terminate_call(PrinelioCore.getInstance().getLinphoneCore(), m_call);
+            }
+            finally
+            {
+                PrinelioCore.getInstance().unlock();
+            }
         }
 
         public string getRemoteAddress()
@@ -163,37 +183,62 @@
         public void sendDtmf(char dtmf)
         {
             PrinelioCore.getInstance().@lock();
-            // The character is narrowed to a signed byte, so digits, star and hash keep their
-            // ASCII codes, e.g. '5' becomes 53.
-            SByte code = (SByte)dtmf;
-            // The tone is sent to the remote side and also played locally for 100 milliseconds,
-            // both through the call's own core.
-            NativeMethods.linphone_core_send_dtmf(NativeMethods.linphone_call_get_core(m_call), code);
-            NativeMethods.linphone_core_play_dtmf(NativeMethods.linphone_call_get_core(m_call), code, 100);
-            PrinelioCore.getInstance().unlock();
+            try
+            {
+                // The character is narrowed to a signed byte, so digits, star and hash keep their
+                // ASCII codes, e.g. '5' becomes 53.
+                SByte code = (SByte)dtmf;
+                // The tone is sent to the remote side and also played locally for 100 milliseconds,
+                // both through the call's own core.
+                NativeMethods.linphone_core_send_dtmf(NativeMethods.linphone_call_get_core(m_call), code);
+                NativeMethods.linphone_core_play_dtmf(NativeMethods.linphone_call_get_core(m_call), code, 100);
+            }
+            finally
+            {
+                PrinelioCore.getInstance().unlock();
+            }
         }
 
         public void incrementVolume()
         {
-            float currValue = NativeMethods.linphone_core_get_playback_gain_db(this.getPrinelioCore().getLinphoneCore());
-            // The gain moves up by 3 dB only while it lies in [-12, 12), e.g. 0 goes to 3 and 9
-            // goes to 12; at 12, or below -12, nothing changes.
-            if (currValue >= MIN_VOLUME && currValue < MAX_VOLUME)
-            {
-                currValue = currValue + 3;
-                NativeMethods.linphone_core_set_playback_gain_db(this.getPrinelioCore().getLinphoneCore(), currValue);
+            PrinelioCore core = this.getPrinelioCore();
+            core.@lock();
+            try
+            {
+                // The gain is read and written under one hold of the core lock. It moves up by
+                // 3 dB only while it lies in [-12, 12), e.g. 0 goes to 3 and 9 goes to 12; at 12,
+                // or below -12, nothing changes.
+                float currValue = NativeMethods.linphone_core_get_playback_gain_db(core.getLinphoneCore());
+                if (currValue >= MIN_VOLUME && currValue < MAX_VOLUME)
+                {
+                    currValue = currValue + 3;
+                    NativeMethods.linphone_core_set_playback_gain_db(core.getLinphoneCore(), currValue);
+                }
+            }
+            finally
+            {
+                core.unlock();
             }
         }
 
         public void decrementVolume()
         {
-            float currValue = NativeMethods.linphone_core_get_playback_gain_db(this.getPrinelioCore().getLinphoneCore());
-            // Mirror of incrementVolume: only gains in (-12, 12] step down by 3, e.g. -9 goes to
-            // -12, after which further calls do nothing.
-            if (currValue > MIN_VOLUME && currValue <= MAX_VOLUME)
-            {
-                currValue = currValue - 3;
-                NativeMethods.linphone_core_set_playback_gain_db(this.getPrinelioCore().getLinphoneCore(), currValue);
+            PrinelioCore core = this.getPrinelioCore();
+            core.@lock();
+            try
+            {
+                // Mirror of incrementVolume: only gains in (-12, 12] step down by 3, e.g. -9 goes to
+                // -12, after which further calls do nothing.
+                float currValue = NativeMethods.linphone_core_get_playback_gain_db(core.getLinphoneCore());
+                if (currValue > MIN_VOLUME && currValue <= MAX_VOLUME)
+                {
+                    currValue = currValue - 3;
+                    NativeMethods.linphone_core_set_playback_gain_db(core.getLinphoneCore(), currValue);
+                }
+            }
+            finally
+            {
+                core.unlock();
             }
         }
 
@@ -204,17 +249,33 @@
 
         public void mute()
         {
-            // The mute state is checked first, so repeated calls leave it as it is; unmute does
-            // the reverse.
-            if (NativeMethods.linphone_core_is_mic_muted(PrinelioCore.getInstance().getLinphoneCore()) == 0)
-                NativeMethods.linphone_core_mute_mic(PrinelioCore.getInstance().getLinphoneCore(), 1);
+            PrinelioCore.getInstance().@lock();
+            try
+            {
+                // The mute state is checked first, so repeated calls leave it as it is; unmute does
+                // the reverse. Check and change happen under one hold of the core lock.
+                if (NativeMethods.linphone_core_is_mic_muted(PrinelioCore.getInstance().getLinphoneCore()) == 0)
+                    NativeMethods.linphone_core_mute_mic(PrinelioCore.getInstance().getLinphoneCore(), 1);
+            }
+            finally
+            {
+                PrinelioCore.getInstance().unlock();
+            }
         }
 
         public void unmute()
         {
-            if (NativeMethods.linphone_core_is_mic_muted(PrinelioCore.getInstance().getLinphoneCore()) != 0)
-            {
-                NativeMethods.linphone_core_mute_mic(PrinelioCore.getInstance().getLinphoneCore(), 0);
+            PrinelioCore.getInstance().@lock();
+            try
+            {
+                if (NativeMethods.linphone_core_is_mic_muted(PrinelioCore.getInstance().getLinphoneCore()) != 0)
+                {
+                    NativeMethods.linphone_core_mute_mic(PrinelioCore.getInstance().getLinphoneCore(), 0);
+                }
+            }
+            finally
+            {
+                PrinelioCore.getInstance().unlock();
             }
         }
 
@@ -222,8 +283,16 @@
         {
             unsafe
             {
-                // The window id is set on the core as a whole, not only on this call.
-                NativeMethods.linphone_core_set_native_video_window_id(PrinelioCore.getInstance().getLinphoneCore(), windowId);
+                PrinelioCore.getInstance().@lock();
+                try
+                {
+                    // The window id is set on the core as a whole, not only on this call.
+                    NativeMethods.linphone_core_set_native_video_window_id(PrinelioCore.getInstance().getLinphoneCore(), windowId);
+                }
+                finally
+                {
+                    PrinelioCore.getInstance().unlock();
+                }
             }
         }
 
@@ -231,13 +300,21 @@
         {
             unsafe
             {
-                // The current parameters are copied and video is switched in the copy, which is
-                // sent as a call update and then destroyed here.
-                var curParam = NativeMethods.linphone_call_get_current_params(m_call);
-                var newParam = NativeMethods.linphone_call_params_copy(curParam);
-                NativeMethods.linphone_call_params_enable_video(newParam, enabled);
-                NativeMethods.linphone_core_update_call(PrinelioCore.getInstance().getLinphoneCore(), m_call, newParam);
-                NativeMethods.linphone_call_params_destroy(newParam);
+                PrinelioCore.getInstance().@lock();
+                try
+                {
+                    // The current parameters are copied and video is switched in the copy, which is
+                    // sent as a call update and then destroyed here, all under the core lock.
+                    var curParam = NativeMethods.linphone_call_get_current_params(m_call);
+                    var newParam = NativeMethods.linphone_call_params_copy(curParam);
+                    NativeMethods.linphone_call_params_enable_video(newParam, enabled);
+                    NativeMethods.linphone_core_update_call(PrinelioCore.getInstance().getLinphoneCore(), m_call, newParam);
+                    NativeMethods.linphone_call_params_destroy(newParam);
+                }
+                finally
+                {
+                    PrinelioCore.getInstance().unlock();
+                }
             }
         }
 
@@ -245,15 +322,23 @@
         {
             unsafe
             {
-                var curParam = NativeMethods.linphone_call_get_current_params(m_call);
-                // The remote side's pending update is deferred first, then answered with a copy of
-                // the current parameters that has video turned on.
-                NativeMethods.linphone_core_defer_call_update(PrinelioCore.getInstance().getLinphoneCore(), m_call);
-
-                var newParam = NativeMethods.linphone_call_params_copy(curParam);
-                NativeMethods.linphone_call_params_enable_video(newParam, 1);
-                NativeMethods.linphone_core_accept_call_update(PrinelioCore.getInstance().getLinphoneCore(), m_call, newParam);
-                NativeMethods.linphone_call_params_destroy(newParam);
+                PrinelioCore.getInstance().@lock();
+                try
+                {
+                    var curParam = NativeMethods.linphone_call_get_current_params(m_call);
+                    // The remote side's pending update is deferred first, then answered with a copy of
+                    // the current parameters that has video turned on.
+                    NativeMethods.linphone_core_defer_call_update(PrinelioCore.getInstance().getLinphoneCore(), m_call);
+
+                    var newParam = NativeMethods.linphone_call_params_copy(curParam);
+                    NativeMethods.linphone_call_params_enable_video(newParam, 1);
+                    NativeMethods.linphone_core_accept_call_update(PrinelioCore.getInstance().getLinphoneCore(), m_call, newParam);
+                    NativeMethods.linphone_call_params_destroy(newParam);
+                }
+                finally
+                {
+                    PrinelioCore.getInstance().unlock();
+                }
             }
         }
 
@@ -292,19 +377,13 @@
             m_chrono = new Thread(new ParameterizedThreadStart(PrinelioChronometer.run));
             m_qchecker = new Thread(new ParameterizedThreadStart(PrinelioQualityChecker.run));
 
-            PrinelioCore.getInstance().@lock();
-            // The call id is read under the core lock and gives each thread a distinct name,
-            // chrono_ or qchecker_ followed by the id.
-            string ss = NativeMethods.getCallId(m_call);
-            Console.WriteLine("CallID: " + ss);
-            PrinelioCore.getInstance().unlock();
+            // getCallID reads the call id under the core lock, releasing it even when the read
+            // fails; the id gives each thread a distinct name, chrono_ or qchecker_ followed by it.
+            string ss = getCallID();
 
             m_chrono.Name = "chrono_" + ss;
 
-            PrinelioCore.getInstance().@lock();
-            string s = NativeMethods.getCallId(m_call);
-            Console.WriteLine("CallID: " + s);
-            PrinelioCore.getInstance().unlock();
+            string s = getCallID();
 
             m_qchecker.Name = "qchecker_" + s;
 
@@ -407,11 +486,19 @@
 
         internal unsafe string getCallID()
         {
-            // The id is read under the core lock and also written to the console.
-            PrinelioCore.getInstance().@lock();
-            string ss = NativeMethods.getCallId(m_call);
-            Console.WriteLine("CallID: " + ss);
-            PrinelioCore.getInstance().unlock();
+            // The id is read under the core lock and also written to the console; the lock is
+            // released even when reading the id fails.
+            string ss;
+            PrinelioCore.getInstance().@lock();
+            try
+            {
+                ss = NativeMethods.getCallId(m_call);
+                Console.WriteLine("CallID: " + ss);
+            }
+            finally
+            {
+                PrinelioCore.getInstance().unlock();
+            }
 
             return ss;
         }
